The bean picture in the balance pill and the square HUD tiles each spell out by hand the same four layout values that hold them at a fixed square size. State that rule once, so a size can't be changed on one axis and missed on the other. The HUD must look exactly as it does now.

The bean picture and every HUD tile want the same thing from the layout: a square cell that neither shrinks nor asks for more room. Today each gets there separately, by adding a LayoutElement and assigning minimum and preferred width, then minimum and preferred height. The side is therefore written twice per place, 16f for the bean and 36f for a tile, and nothing ties the two axes together. Changing a tile to 40f on the width line alone compiles fine and quietly gives a 40 by 36 button.

I want one small static helper that takes the object and a single side length and sets all four values. With one number there is no way to give the axes different sizes by accident, and the call says what is meant. I considered a more general version with separate width and height, but neither of these places needs it and it would bring back the pair of numbers I am trying to get rid of. The pill's own LayoutElement stays as it is: it fixes only the height at 36f and sets no width there, so forcing it through a square helper would be wrong.

The results are the same by value. For the bean, the present lines give a minimum and preferred width of 16 and a minimum and preferred height of 16; passing 16f sets those same four. For a tile, 36f gives 36 in all four, as now. The LayoutElement is still added at the same point, after the bean is created and after the tile's glass fill, so component order does not move. Neither local variable for the element is needed once the sizes are set.

The helper can stay private, since it only serves this row, and Tile keeps its signature. A test worth having would build the HUD and check that a tile's LayoutElement reports 36 for all four values and the bean's reports 16.

@@ -115,9 +115,7 @@
             var pillLe = pill.AddComponent<LayoutElement>();
             pillLe.minHeight = pillLe.preferredHeight = 36f;
             var bean = UIIcons.Create(pill.transform, "bean", 16f, null).Item1;
-            var beanLe = bean.AddComponent<LayoutElement>();
-            beanLe.minWidth = beanLe.preferredWidth = 16f;
-            beanLe.minHeight = beanLe.preferredHeight = 16f;
+            FixSquare(bean, 16f);
             beansLabel = GlassKit.Label(pill.transform, "0", 13f, GlassKit.Text, GlassKit.Weight.SemiBold);
             beansLabel.textWrappingMode = TextWrappingModes.NoWrap;
             // The balance label is kept at least 14 wide.
@@ -145,15 +143,22 @@
             adminTile.SetActive(false);
         }
 
+        /// <summary>Holds <paramref name="go"/> at a square of <paramref name="side"/> units inside
+        /// a layout group: minimum and preferred size are the same on both axes.</summary>
+        private static void FixSquare(GameObject go, float side)
+        {
+            var le = go.AddComponent<LayoutElement>();
+            le.minWidth = le.preferredWidth = side;
+            le.minHeight = le.preferredHeight = side;
+        }
+
         /// <summary>One square glass button of the HUD row.</summary>
         private GameObject Tile(string name, string icon, string tip, System.Action onClick)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(transform, false);
             var bg = MidnightGlassUI.GlassFill((RectTransform)go.transform, 10, false);
-            var le = go.AddComponent<LayoutElement>();
-            le.minWidth = le.preferredWidth = 36f;
-            le.minHeight = le.preferredHeight = 36f;
+            FixSquare(go, 36f);
             var button = go.AddComponent<Button>();
             button.targetGraphic = bg;
             button.transition = Selectable.Transition.None;
